Loading a saved primitive takes whatever type the node declares. Code that can only hold certain kinds, such as rectangles and circles, has no way to say so: a connector node is built and fully loaded, and the caller must work out afterwards what it received. Let a caller optionally state which primitive types it accepts when loading a node. A known type outside that set should be refused with an ArgumentException naming the type, before the object loads its data. An empty set refuses everything. Unknown types must still fail as they do now, and loading without a restriction must behave as today.

LoadPrimitive has one input, the XML node. The Type attribute alone decides which of the seven classes gets built, and once a known type has been matched the object's own Load runs and the object is returned as a LogicSchemeObject. The only refusal on that path is the ArgumentException with the text "Unknown primitive type.". The method therefore answers whether the program knows a type, but never whether the type makes sense in the place where the node was found.

That second question belongs to the caller, and at present it can only be asked too late. The caller I know of, in LogicalElement, passes just the node and casts the result to LogicSchemePrimitive. A cast like that separates class families at best; it cannot express that rectangles and circles are welcome while a connector is not. By the time any such check happens, Load has already read the node. The type name is at hand inside the loader, so that is where a restriction is cheapest to apply and easiest to report.

I want this as a second form of LoadPrimitive that also takes a collection of PrimitiveType values. The single-argument form stays and delegates with null, which means every known type is accepted, so the existing call compiles and gets the same result. An empty collection is different from null: it accepts nothing. That follows from reading the collection literally, and it avoids the trap where a caller who computes a set and ends up with no entries silently gets no restriction at all. ICollection<PrimitiveType> lets callers pass an array or a list, and it needs the System.Collections.Generic import.

The position of the check matters. Testing the set before the type is recognised would make a misspelt name look like a refused one, and the two mistakes have different remedies: one is a bad file, the other a valid primitive in the wrong place. I put the check after the unknown-type exception and before Load. The small price is that an object with zero-sized geometry is constructed and then dropped when the type is refused. What I care about is that Load does not run for it, and the comment above the Load call has to say that the type is now both known and accepted.

Take a node with Type="Connector". Today it is built, loaded and returned, whatever the caller hoped for. With a set of Rectangle and Circle, it now raises an ArgumentException whose message starts with "Primitive type 'Connector' is not accepted here.", while with null it is loaded and returned as before. A node with Type="connector" fails with "Unknown primitive type." today, because the match is case-sensitive, and it fails the same way under the new form even when Connector is in the set, since it never reaches the acceptance check.

For the comparison I use the name of each accepted value against the attribute text, the same rule the loader already follows for recognising types. Parsing the text back into a PrimitiveType would work too, but it would introduce a second way of interpreting the attribute next to the first. The refusal reuses ArgumentException and the "primitiveTypeName" argument name from the existing failure, so code that catches the one also catches the other. Only the message differs, and it carries the refused name because that is what someone looking into a bad file needs first.

Tests should pin down the boundaries: a type inside the set loads; a known type outside it throws with its name in the message; an unknown type throws the old text even when a set is given; null behaves like the single-argument form; and an empty set refuses a plain Rectangle. It also has to be checked which element owners should start passing a set. That is a decision for each of them, and nothing changes for any of them until they do.

@@ -1,11 +1,13 @@
 /*
  * Turns a saved primitive XML node into a drawing primitive object. The Type attribute picks one
  * of seven classes, each built with zero-sized geometry and no graphics context, and the object's
- * own Load then fills in the real values from the node.
+ * own Load then fills in the real values from the node. A caller can also name the primitive
+ * types it accepts, and a node of any other type is then refused before its Load runs.
  */
 namespace LogicEditor.Graph
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Xml;
 
@@ -16,6 +18,13 @@
         #region static
 
         public static LogicSchemeObject LoadPrimitive(XmlNode primitiveXmlNode)
+        {
+            return LoadPrimitive(primitiveXmlNode, null);
+        }
+
+        // Loads the node only if its type is among acceptedTypes. Null accepts every known type,
+        // and an empty collection accepts none.
+        public static LogicSchemeObject LoadPrimitive(XmlNode primitiveXmlNode, ICollection<PrimitiveType> acceptedTypes)
         {
             LogicSchemeObject primitiveElement;
             // The value is compared against PrimitiveType member names, so the match is exact and
@@ -54,10 +63,34 @@
             {
                 throw new ArgumentException("Unknown primitive type.", "primitiveTypeName");
             }
-            // The placeholder geometry is overwritten here, and Load only runs once a known type
-            // has been matched.
+            // The type is known at this point, so a refusal is never confused with an unknown
+            // type.
+            if (!IsAcceptedType(primitiveTypeName, acceptedTypes))
+            {
+                throw new ArgumentException(
+                    string.Format("Primitive type '{0}' is not accepted here.", primitiveTypeName),
+                    "primitiveTypeName");
+            }
+            // The placeholder geometry is overwritten here, and Load only runs once a known and
+            // accepted type has been matched.
             primitiveElement.Load(primitiveXmlNode);
             return primitiveElement;
+        }
+
+        private static bool IsAcceptedType(string primitiveTypeName, ICollection<PrimitiveType> acceptedTypes)
+        {
+            if (acceptedTypes == null)
+            {
+                return true;
+            }
+            foreach (var acceptedType in acceptedTypes)
+            {
+                if (acceptedType.ToString() == primitiveTypeName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
